Both Cast overloads repeat the zero-address test and the pointer reinterpretation that To already performs, so the rule for a zero address is spelled out three times and could drift. State it once, with every result and ownership outcome unchanged for callers.

To takes an IntPtr, returns null when it equals IntPtr.Zero, and otherwise reinterprets the address as a global::IntPatch_PrmPrmIntersection pointer. Each Cast overload then does the same work in its own words: it compares instance with IntPtr.Zero, calls ToPointer and casts to the same pointer type, all inside one long conditional. The part that really differs between the two, which constructor is called, sits at the far end of that line where it is easy to miss. Anyone who changes how an address is turned into a typed pointer has to remember three places.

I let both overloads ask To for the typed pointer and then decide only whether there is something to wrap. A tempting alternative is to have the one-argument Cast forward to the two-argument one with a fixed flag. I reject it because the ownership of that wrapper is whatever the one-argument constructor sets, and a literal true or false in Cast would restate that default and could contradict it. Keeping two constructor calls leaves the decision where it is today. I also keep the explicit zero test in To, since it now carries the rule for all three methods, and its comment should say so.

Take IntPtr.Zero: today Cast compares it directly and returns null; afterwards To returns a null pointer, the comparison with null succeeds, and Cast returns null without constructing anything. Take an address such as 0x1000 with deleteOnFinalize false: today the constructor receives 0x1000 as a typed pointer together with false, and afterwards it receives exactly the same pair. The one-argument form passes the same pointer alone in both versions.

The signatures do not move, so callers need no adjustment. A test should pin down that both overloads return null for IntPtr.Zero, and that a nonzero address gives a wrapper holding that address. For the two-argument form it should use false whenever the address is not a real native object, because disposing an owning wrapper over an invented address would probably try to free it.

@@ -23,7 +23,8 @@
         public new unsafe static global::IntPatch_PrmPrmIntersection* To(IntPtr instancePtr)
 #pragma warning restore
         {
-            // Zero gives null; this hides the base To and keeps the same behaviour.
+            // Zero gives null; this hides the base To and keeps the same behaviour. Both Cast
+            // overloads rely on this test instead of making their own.
             if (instancePtr == IntPtr.Zero) return null;
             // The address is reinterpreted as is, with no wrapper and no change of ownership.
             return (global::IntPatch_PrmPrmIntersection*)instancePtr.ToPointer();
@@ -39,9 +40,10 @@
         public unsafe static IntPatch_PrmPrmIntersection Cast(IntPtr instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
 #pragma warning restore
         {
-            // A zero address yields null rather than a wrapper; deleteOnFinalize decides whether
-            // disposing the result frees the native object.
-            return instance == IntPtr.Zero ? null : new IntPatch_PrmPrmIntersection((global::IntPatch_PrmPrmIntersection*)instance.ToPointer(), deleteOnFinalize);
+            // To gives null for a zero address, and then there is no wrapper; deleteOnFinalize
+            // decides whether disposing the result frees the native object.
+            global::IntPatch_PrmPrmIntersection* native = To(instance);
+            return native == null ? null : new IntPatch_PrmPrmIntersection(native, deleteOnFinalize);
         }       
       
         /// <summary>
@@ -53,9 +55,10 @@
         public unsafe static IntPatch_PrmPrmIntersection Cast(IntPtr instance)
 #pragma warning restore
         {
-            // Ownership here is whatever the one-argument constructor sets; zero still yields
-            // null.
-            return instance == IntPtr.Zero ? null : new IntPatch_PrmPrmIntersection((global::IntPatch_PrmPrmIntersection*)instance.ToPointer());
+            // Ownership here is whatever the one-argument constructor sets; a null from To still
+            // yields null.
+            global::IntPatch_PrmPrmIntersection* native = To(instance);
+            return native == null ? null : new IntPatch_PrmPrmIntersection(native);
         }
 
         /// <summary>
